Every part level and every S level is a separate named field in the save class, and nothing in it can read them by position. Code that runs over all parts, such as per-frame upgrade or cost displays, must either spell out every field or look fields up by name at runtime, which is slow and allocates on every call.

The save class should offer a cheap way to read a part level (FTires through Diffuser) or an S level (1 to 20) by position. The saved format must stay exactly as it is. Today's field-by-field code in the save controller must keep working unchanged.

The class is a flat snapshot. Each of the nineteen part levels, from FTiresLvl to DiffuserLvl, has its own int field, and so does each of the twenty S levels, S1Lvl to S20Lvl. The summary above FTiresLvl says this outright: a level is a named field, not an array entry. The save controller works the same way. It copies fields one at a time by name, for example `data.GarageLvl = sc.Garage.Level` and `sc.Dyno.Level = data.DynoLvl`. That is fine for a one-off save or load.

The weak spot is code that goes from "the part at position i" to its level. A UI that loops over every part each frame, or a calculation that sums levels across parts, has only two options today. It can carry its own copy of a nineteen-way branch, or it can ask reflection for a field by name. Reflection is the costly one. Each read does a string lookup on the type and boxes the int, which is exactly what a per-frame path should avoid. The branch-per-caller option is cheap but gets copied around and drifts. Since the field order lives in this class, the mapping from position to field belongs here too.

I will add two instance methods. GetPartLevel(int part) is a switch from 0 to 18 in the order the fields are declared. GetSLevel(int number) is a switch from 1 to 20, so the argument matches the digits in the field names and the S totals in Stats. A switch on a small dense int range compiles to a jump table. A read is then one bounds check and one field load, with no allocation, no string and no reflection.

I did consider turning the fields into arrays. That would be the cleanest data shape, but it changes the serialized layout. Existing saves would stop loading into the new shape, and the save controller's `data.DynoLvl` style of access would break. Methods do not take part in Unity's or .NET's field serialization, so the stored format stays exactly what it is. Every line that reads or writes these fields by name keeps compiling and behaves as before. I am also leaving the setters alone. Writes happen on purchase and on load, which are not hot. A write-by-index method would double the size for little gain.

The buildings are deliberately kept out of the part index. GarageLvl, PaintGarageLvl, DynoLvl, WindTunnelLvl and OfficeLvl follow DiffuserLvl in the declarations, but they are a different kind of thing. Folding them into the same index would make position 19 mean "Garage", which a part loop would hit by accident. So the part index stops at 18 with DiffuserLvl. The man flags are also left out. They exist for only eighteen parts (there is no Diffuser flag) and they are bools, so they do not fit the same accessor.

For bad input I throw ArgumentOutOfRangeException instead of returning 0. Zero is a legitimate level, so a silent 0 would hide an off-by-one in the caller. The file already imports System, so no new import is needed. Passing the parameter name as a string literal avoids depending on a newer language version than the project may use.

Some examples. Take a save where EngineLvl is 7. Today, reading "part 16" needs either a hand-written branch or reflection on the name "EngineLvl", which returns a boxed 7. With the new method, GetPartLevel(16) returns 7 directly. For a save with S3Lvl at 4, GetSLevel(3) returns 4. GetSLevel(0) and GetSLevel(21) throw, and so do GetPartLevel(-1) and GetPartLevel(19). A fresh save has every one of these fields at its default of 0, so every valid position returns 0.

One thing still has to be checked where the methods get used. The part order that callers iterate in probably matches the declaration order here, FTires, FSus, Steering and so on through Turbo and Diffuser, but I should confirm it against the part arrays elsewhere before switching a loop over. So that the ordering is not silent, I am updating the level summary to say that a new part needs a new case and that positions follow the declaration order. The S summary will mention the numbered accessor, and the file header comment will note that both groups can be read by position.

A test should set each of the nineteen part fields to a distinct value and check that GetPartLevel returns that value at the matching index. This catches a swapped or duplicated case. The same check applies to the twenty S fields through GetSLevel. The test should also assert that the indices just outside each range throw ArgumentOutOfRangeException. A round trip through the project's serializer before and after is worth pinning too, to confirm the output has no new keys.

There is nothing else to change in the class. Field names, initializers and types all stay as they are. The nested Stats, QuestData and TutorialData are untouched. Callers that ignore the new methods see no difference.

@@ -3,7 +3,8 @@
  * counters, and year data. It also holds one level field per part and building, flags for two
  * people per part, levels for S1 to S20, settings, the camera pose, and nested Stats, QuestData
  * and TutorialData. Field initializers give a new save its starting values, such as tutorialStep
- * 37 and music and sounds at 1.
+ * 37 and music and sounds at 1. Part and S levels can also be read by position through switch-based
+ * accessors, so per-frame lookups need neither reflection nor a field name.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,7 @@
   public int tutorialStep = 37;
   /// <summary>
   /// Each level has its own named field rather than an array entry, so a new part needs a new field
-  /// here.
+  /// here and a new case in GetPartLevel, whose positions follow this declaration order.
   /// </summary>
   public int FTiresLvl;
   public int FSusLvl;
@@ -57,6 +58,38 @@
   public int DynoLvl;
   public int WindTunnelLvl;
   public int OfficeLvl;
+
+  /// <summary>
+  /// Level of a part by its position in the declaration order above, from 0 for FTiresLvl to 18
+  /// for DiffuserLvl. Buildings are not included.
+  /// </summary>
+  public int GetPartLevel(int part)
+  {
+    switch (part)
+    {
+      case 0: return FTiresLvl;
+      case 1: return FSusLvl;
+      case 2: return SteeringLvl;
+      case 3: return ExhaustLvl;
+      case 4: return RSusLvl;
+      case 5: return ElectronicsLvl;
+      case 6: return RTiresLvl;
+      case 7: return CoolingLvl;
+      case 8: return ChasisLvl;
+      case 9: return FWingLvl;
+      case 10: return FluidsLvl;
+      case 11: return BrakesLvl;
+      case 12: return GearboxLvl;
+      case 13: return RWingLvl;
+      case 14: return ERSLvl;
+      case 15: return AerodynamicsLvl;
+      case 16: return EngineLvl;
+      case 17: return TurboLvl;
+      case 18: return DiffuserLvl;
+      default: throw new ArgumentOutOfRangeException("part");
+    }
+  }
+
   /// <summary>
   /// One flag per part for the first person and, from FTires2ManBought, one per part for the
   /// second.
@@ -98,7 +131,8 @@
   public bool Engine2ManBought;
   public bool Turbo2ManBought;
   /// <summary>
-  /// Levels for S1 to S20, paired by number with the S totals in Stats.
+  /// Levels for S1 to S20, paired by number with the S totals in Stats. GetSLevel reads them by
+  /// that same number.
   /// </summary>
   public int S1Lvl;
   public int S2Lvl;
@@ -120,6 +154,38 @@
   public int S18Lvl;
   public int S19Lvl;
   public int S20Lvl;
+
+  /// <summary>
+  /// Level of S1 to S20 by its number, from 1 to 20.
+  /// </summary>
+  public int GetSLevel(int number)
+  {
+    switch (number)
+    {
+      case 1: return S1Lvl;
+      case 2: return S2Lvl;
+      case 3: return S3Lvl;
+      case 4: return S4Lvl;
+      case 5: return S5Lvl;
+      case 6: return S6Lvl;
+      case 7: return S7Lvl;
+      case 8: return S8Lvl;
+      case 9: return S9Lvl;
+      case 10: return S10Lvl;
+      case 11: return S11Lvl;
+      case 12: return S12Lvl;
+      case 13: return S13Lvl;
+      case 14: return S14Lvl;
+      case 15: return S15Lvl;
+      case 16: return S16Lvl;
+      case 17: return S17Lvl;
+      case 18: return S18Lvl;
+      case 19: return S19Lvl;
+      case 20: return S20Lvl;
+      default: throw new ArgumentOutOfRangeException("number");
+    }
+  }
+
   public int PaintJobNumber;
   public bool FoundSteam;
   public float music = 1f;
